A custom date group gives no sign of why it returns nothing or why it fails. A range whose start is after its end quietly matches no files. A group built without a unit of work and never given a parent with one runs its file query with no session at all. A parent tag changed after the group has borrowed its unit of work goes unnoticed. Count queries leave no trace of their range, result or duration. These cases should produce diagnostics that do not depend on locale and that keep the time of day. Results and exceptions must stay exactly as they are now.

The class is an in-memory tag that stands for a date range. It stores nothing about its files. `LinkedFiles` builds an XPO query over `FileLink` from `Start` and `End` each time it is read, and `CountOfLinkedFiles` runs `Count()` on that query. The query runs against `UnitOfWork`. That comes from the constructor, or is copied once from `IParentTag.UnitOfWork` when the constructor got null and a parent has since been assigned through the explicit `ISimpleTag.IParentTag` setter.

Several outcomes are legal but surprising, and the class says nothing about any of them. The constructor doc comment admits that nothing orders start and end, so a reversed range gives an empty result. The query method casts `UnitOfWork` straight to `Session`. When no unit of work was given and no parent supplied one, the `XPQuery` is built over a null session. If the unit of work is not a `Session`, the cast throws an `InvalidCastException` that says nothing about which date group was involved. The getter comment also says a borrowed unit of work is kept even if the parent later changes. Nothing tells anyone that a re-parented group keeps querying through the old parent's unit of work.

The task is diagnostics, so I want a channel that can stay quiet in normal use. The file does not use a logging library, so I take `System.Diagnostics.TraceSource` from the standard library and add the `System.Diagnostics` import. One static source, named after the class and created with `SourceLevels.Warning`, sends warnings and errors to the default listeners. The verbose messages about building queries and counting stay off unless someone raises the level in configuration. A bare `Debug.WriteLine` would vanish in release builds. `Trace.TraceWarning` offers no per-class switch. A named source is the right fit for a tag type that a UI may query often.

Every message has to say which range it concerns. `TagAsTxt` is no use for that. It formats with the current culture's short date pattern and drops the time of day, so two ranges that differ only in hours log the same text. That matters here because the query compares full `DateTime` values, and an `End` at midnight excludes files from later that day. I add a small static helper that formats both bounds with the invariant culture and the round-trip "o" specifier. For a start of 31 March 2024 and an end of 1 March 2024 with unspecified kind, it gives "2024-03-31T00:00:00.0000000 - 2024-03-01T00:00:00.0000000". `TagAsTxt` itself stays as it is, because its text is for display.

In the constructor I check `start > end` after the fields are assigned and emit a warning that the group will match no files. Today the call with 31 March and 1 March builds a tag, and every read of `LinkedFiles` is empty with no explanation. With the check, the same call behaves identically and leaves one warning carrying the round-trip range. A null `uow` is normal, since the design expects a parent to supply one, so that case gets only a verbose message. The view model passes its own unit of work when it creates these groups, so that path should produce no message at all.

In the query method I read `UnitOfWork` once into a local and use that local in the cast. The getter is still evaluated once per query, as it is today, so the borrowing side effect happens at the same moment. Before building the query I trace an error if the local is null, or if it is not a `Session`, naming the group's range. Either way I then go on exactly as before. The null still reaches the `XPQuery` constructor, and a non-`Session` still fails the cast with the same exception. What the null case does further down inside XPO is probably a failure or a fallback to a default session. Either way the log now shows the cause first. A verbose message records each query being built, using the method's own `startDate` and `endDate` parameters.

`CountOfLinkedFiles` is where a query actually runs against the database, so I time it there with a `Stopwatch`. On success I trace the count and the elapsed milliseconds at verbose level and return the same integer. On any exception I trace an error with the range, the elapsed time and the exception, then rethrow with a bare `throw;`. That keeps the original exception and its stack trace, so callers see nothing new. The property is still computed fresh on each read, and its doc comment gains one sentence about the tracing.

For the unit of work lifecycle, I add a private flag, `unitOfWorkFromParent`, which is set at the moment the getter copies the parent's unit of work. Then a verbose message names the parent's runtime type. I use `GetType().Name` and not anything from the parent's tag API, because several tag members in this code base throw `NotImplementedException`, as this class's own do. A diagnostic must never be what throws. The explicit `ISimpleTag.IParentTag` setter checks the flag and compares the private `parentTag` with the incoming value by reference. If the group has already borrowed a unit of work and the parent changes, it warns that queries still go through the earlier unit of work. It then assigns both fields exactly as before. Setting the same parent again, or re-parenting a group whose unit of work came from its constructor, stays silent, since neither changes what the query uses.

I considered fixing the behaviours themselves: swapping reversed bounds, refreshing the unit of work when the parent changes, or throwing early on a missing session. Each of those changes results that callers rely on today. The comments in the class describe the current behaviour as intended, so making it visible is the right step and changing it is not. I also thought about tracing inside the `UnitOfWork` getter whenever it returns null. That getter may be read often, and a null there is not yet an error, so the error belongs where the query is actually built.

A few edge cases need care. `start == end` is a valid single-instant range, and the strict `>` comparison does not flag it. The helper is static and takes its bounds as arguments, so the constructor can call it safely with its parameters. The trace calls pass format arguments rather than pre-built strings, so when a level is switched off the formatting cost is only the argument evaluation. For the range text, that is two short round-trip conversions.

A test should attach a listener to the source by name and raise it to verbose. Then it should check a few things. Constructing with 31 March as start and 1 March as end emits one warning containing the round-trip range. Constructing with a null unit of work emits only a verbose message, and a later query with no parent emits an error. Assigning a parent, reading `UnitOfWork` and then assigning a different parent emits the re-parenting warning, while assigning the same parent again emits none. A count that throws must still surface the original exception type after the error is traced.

@@ -15,6 +15,7 @@
 using Lanteno.Rummage.Interfaces.Enums;
 using System.Collections;
 using System.Globalization;
+using System.Diagnostics;
 using Lanteno.Utils.Interfaces.Repository;
 
 namespace Lanteno.Rummage.Model.RummageDBSRC {
@@ -25,6 +26,13 @@
 	[NonPersistent]
 	public class TagCustomDateGroup : ITagCustomDateGroup {
 
+		/// <summary>
+		/// Diagnostics for date-group queries. Warnings and errors reach the default listeners;
+		/// verbose query and count messages appear only when the source is raised in configuration.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("Lanteno.Rummage.TagCustomDateGroup", SourceLevels.Warning);
+
 
 		/// <summary>
 		/// The uow may be null here, in which case UnitOfWork later borrows the parent tag's.
@@ -36,6 +44,16 @@
 			unitOfWork = uow;
 			Start = start;
 			End = end;
+			if (start > end) {
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Custom date group created with start after end ({0}); it will match no files.",
+					RangeForDiagnostics(start, end));
+			}
+			if (null == uow) {
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Custom date group {0} created without a unit of work; it will use its parent tag's.",
+					RangeForDiagnostics(start, end));
+			}
 		}
 		#region Data fields:
 		private DateTime start;
@@ -66,7 +84,19 @@
 		/// query is deferred and only runs when enumerated.
 		/// </summary>
 		private IQueryable<FileLink> DateStartEndToIQueryable(DateTime startDate, DateTime endDate) {
-			return from a in new XPQuery<FileLink>((Session)UnitOfWork)
+			IUnitOfWork uow = UnitOfWork;
+			if (null == uow) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Custom date group {0} has no unit of work and no parent tag supplying one; its file query has no session.",
+					RangeForDiagnostics(startDate, endDate));
+			} else if (!(uow is Session)) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Custom date group {0} has a unit of work of type {1}, which is not an XPO Session.",
+					RangeForDiagnostics(startDate, endDate), uow.GetType().FullName);
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Building file query for custom date group {0}.", RangeForDiagnostics(startDate, endDate));
+			return from a in new XPQuery<FileLink>((Session)uow)
 				   where
 						((a.FileLastModifiedDate.CompareTo(startDate) >= 0 &&
 							a.FileLastModifiedDate.CompareTo(endDate) <= 0) ||
@@ -85,14 +115,33 @@
 		}
 
 		/// <summary>
-		/// Each read runs a fresh count query. The result is not cached.
+		/// Each read runs a fresh count query. The result is not cached. The count and its duration
+		/// are traced; a failure is traced with the range and then rethrown unchanged.
 		/// </summary>
 		public int CountOfLinkedFiles {
-			get { return LinkedFiles.Count(); }
+			get {
+				Stopwatch watch = Stopwatch.StartNew();
+				try {
+					int count = LinkedFiles.Count();
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Custom date group {0} counted {1} linked files in {2} ms.",
+						RangeForDiagnostics(Start, End), count, watch.ElapsedMilliseconds);
+					return count;
+				} catch (Exception ex) {
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Counting linked files for custom date group {0} failed after {1} ms: {2}",
+						RangeForDiagnostics(Start, End), watch.ElapsedMilliseconds, ex);
+					throw;
+				}
+			}
 		}
 		#region ISimpleTag Members
 
 		private IUnitOfWork unitOfWork = null;
+		/// <summary>
+		/// True once unitOfWork has been copied from the parent tag; used only for diagnostics.
+		/// </summary>
+		private bool unitOfWorkFromParent = false;
 		public IUnitOfWork UnitOfWork {
 			get {
 				// The parent's unit of work is copied only when none was given and both the parent
@@ -100,6 +149,10 @@
 				// changes.
 				if (null == unitOfWork && null != IParentTag && null != IParentTag.UnitOfWork) {
 					unitOfWork = IParentTag.UnitOfWork;
+					unitOfWorkFromParent = true;
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Custom date group {0} borrowed its unit of work from parent tag {1}.",
+						RangeForDiagnostics(Start, End), IParentTag.GetType().Name);
 
 				}
 				return unitOfWork;
@@ -129,7 +182,14 @@
 		/// </summary>
 		IBaseTag ISimpleTag.IParentTag {
 			get { return simpleTagParentTag; }
-			set { simpleTagParentTag = value; IParentTag = value; }
+			set {
+				if (unitOfWorkFromParent && !ReferenceEquals(parentTag, value)) {
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Custom date group {0} changed parent tag after borrowing a unit of work; it keeps querying through the earlier parent's unit of work.",
+						RangeForDiagnostics(Start, End));
+				}
+				simpleTagParentTag = value; IParentTag = value;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +240,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a range for trace messages in the invariant round-trip format, keeping the time
+		/// of day and DateTimeKind that TagAsTxt drops, so log text does not vary by locale.
+		/// </summary>
+		private static string RangeForDiagnostics(DateTime rangeStart, DateTime rangeEnd) {
+			return string.Format(CultureInfo.InvariantCulture, "{0:o} - {1:o}", rangeStart, rangeEnd);
+		}
+
 
 		public IBaseTagLocalMetadata ILocalMetadataRecord {
 			get { throw new NotImplementedException(); }
